The notification settings screen shows a row for every notification type, even when no setting belongs to that type. The player then sees an entry with nothing under it to change. Only types that have at least one setting should appear. The remaining rows must keep their present order and contents.

The view also holds the types and their settings in two separate lists that match only by position. Leaving a type out of one and not the other would put settings under the wrong heading, so each type and its settings should be held together.

The view builds its list in BeforeData. GetNoticeDataList returns a list of setting lists and hands the types back through an out parameter, and the two results land in noticeDataList and cidList. The renderer then reads cidList[index] and noticeDataList[index], and numItems comes from cidList.Count. Nothing ties the two lists together except that both are filled in the same type order.

The empty rows come from the grouping loop. For each type it creates newN, appends every setting whose Type equals the type's Id, and then calls dataList.Add(newN) whatever newN holds. The comment in that loop even says that a type with no matching settings still gets a row with an empty group. On a settings screen such a row offers nothing to switch, so I treat it as a gap in the display. If some type is meant to stand alone as a heading without settings, that has to be checked against the config tables before this goes in.

The smallest fix would be to skip the add when newN is empty. With the present structure that is wrong on its own: cidList is assigned from nId, which holds all types, so skipping entries in dataList alone shifts every later group up by one against its type. I could filter nId in step, or collect a second list of kept types, but either keeps the convention that makes this mistake easy. It is better to have one list whose elements carry both halves of a row.

So I introduce a small private nested class, NoticeGroup, with a type and its settings, both readonly and set in the constructor. GetNoticeGroups returns a List of these and needs no out parameter. The view keeps a single noticeGroups field, the renderer takes one element and passes its two members to InitData, and numItems is the count of that same list. A row can no longer pair a type with another type's settings. A KeyValuePair would do the same job without a new class, but Key and Value say less at the point of use than type and settings.

Take three types in sorted order, A, B and C, where A has two settings, B has none and C has one. Today cidList is A, B, C and noticeDataList holds groups of two, zero and one settings, so numItems is 3 and the middle row is B with an empty list. With the new code noticeGroups holds A with two settings and C with one, numItems is 2, and index 1 gives C with its own setting. Had I only skipped the empty group in the old code, index 1 would have shown B with C's setting and index 2 would have run past the end of noticeDataList.

If every type has a setting, the rows are the same as now: the loop still walks nId in the same order and newN is filled by the same comparison. If no type has any, noticeGroups is empty and numItems is 0, so the renderer has no index to ask for. A setting whose Type matches no type is left out today and stays left out, because groups are still started from the types.

I leave the sorting and the matching loop as they are. The nested scan visits all settings once per type, but it runs while the view is being set up and config tables like these are probably short, so a lookup would be a separate matter. BeforeData also creates an empty list for cidList that the out parameter immediately replaces; that allocation goes away along with the field.

Outside this class little should notice. MainSetView registers NotificationsInfoView by type through RegisterOpenFull, and the class name, base class and public constructor all stay. The two replaced fields and the grouping method are private, so nothing else can read them. InitData on UINotificationItem still receives a config.NotificationType and a List of NotificationSettings, only never an empty one. The comment at the top of the file describes the index pairing and one row per type, so it has to be rewritten to match.

A test should pin down the grouping with a type that has no settings placed between two that do: the result has two rows, each type carries exactly its own settings, and the order is unchanged. Placing the empty type first and last is worth covering too, since a shift in pairing would show differently there. A set with no empty type should give one row per type, which guards against dropping too much.

@@ -1,8 +1,8 @@
 /*
- * Notification settings list, built once in BeforeData, with one row per notification type.
- * GetNoticeDataList groups all notification settings under their type and returns the types
- * through cidList, so index i of cidList pairs with index i of noticeDataList. SetData does
- * nothing, so the list is not rebuilt when the view is refreshed.
+ * Notification settings list, built once in BeforeData, with one row per notification type
+ * that has settings. GetNoticeGroups returns each of those types together with its settings,
+ * highest OrderNum first, so row i shows noticeGroups[i]. SetData does nothing, so the list
+ * is not rebuilt when the view is refreshed.
  */
 using System.Collections.Generic;
 using config;
@@ -12,8 +12,20 @@
     /// 消息通知设置
     public class NotificationsInfoView : BaseView<UINotificationsInfo>
     {
-        List<config.NotificationType> cidList;
-        List<List<NotificationSettings>> noticeDataList;
+        /// One row of the list: a notification type and the settings that belong to it
+        private class NoticeGroup
+        {
+            public readonly config.NotificationType type;
+            public readonly List<NotificationSettings> settings;
+
+            public NoticeGroup(config.NotificationType type, List<NotificationSettings> settings)
+            {
+                this.type = type;
+                this.settings = settings;
+            }
+        }
+
+        List<NoticeGroup> noticeGroups;
 
         public NotificationsInfoView()
         { }
@@ -25,8 +37,7 @@
 
         protected override void BeforeData()
         {
-            cidList = new List<config.NotificationType>();
-            noticeDataList = GetNoticeDataList(out cidList);
+            noticeGroups = GetNoticeGroups();
             // Clicking a row does not scroll the list to that row.
             UI.noticeList.scrollItemToViewOnClick = false;
             InitListData();
@@ -39,14 +50,15 @@
             UI.noticeList.itemRenderer = (int index, FairyGUI.GObject obj) =>
             {
                 var item = obj as UINotificationItem;
-                item.InitData(cidList[index], noticeDataList[index]);
+                var group = noticeGroups[index];
+                item.InitData(group.type, group.settings);
             };
-            UI.noticeList.numItems = cidList.Count;
+            UI.noticeList.numItems = noticeGroups.Count;
         }
 
-        private List<List<NotificationSettings>> GetNoticeDataList(out List<config.NotificationType> cidList)
+        private List<NoticeGroup> GetNoticeGroups()
         {
-            var dataList = new List<List<NotificationSettings>>();
+            var groups = new List<NoticeGroup>();
             var nId = new List<config.NotificationType>();
             nId.AddRange(Config.Inst.NotificationTypeHash.Dict.Values);
             // Types are sorted by descending OrderNum, so higher values come first.
@@ -61,16 +73,18 @@
                 var newN = new List<NotificationSettings>();
                 foreach (var item in notificationList)
                 {
-                    // A type with no matching settings still gets a row with an empty group.
                     if (itemId.Id == item.Type)
                     {
                         newN.Add(item);
                     }
                 }
-                dataList.Add(newN);
+                // A type with no matching settings gets no row.
+                if (newN.Count > 0)
+                {
+                    groups.Add(new NoticeGroup(itemId, newN));
+                }
             }
-            cidList = nId;
-            return dataList;
+            return groups;
         }
     }
 }
